When the first writer on a log file has its level set to Off, the file never gets its "Opening log file." line, even if a later writer sharing it does log. The opening output should still appear once per open file, so readers can tell where each session starts.

The constructor ties the opening line to creating the SharedLogFile entry. Only the branch where TryGetValue fails checks the level and writes the line, then calls rpu(). A writer that finds an existing entry just calls AddReference(). If the creator's level is Off, the check fails, the one chance is used up, and nobody writes the line for as long as that entry stays in the dictionary.

What matters is whether this open file already has its opening line, and that is not the same as whether this writer created it. The fact belongs to the shared file, so I keep it there as a small piece of state and test it after either branch has settled sharedFile. Writing the line regardless of level would be simpler, but it would put text in the file for a writer that asked for Off. Writing it for every writer that is not Off would repeat it within one session. The constructor already holds the dictionary monitor at this point, so two writers constructed at once cannot both find the state unset, and no further lock is needed.

Take two writers on the same path, Off first and then Info. Under the present lines the file gets no opening line at all. Under the new ones the Info writer adds it, stamped with the time that writer is constructed, and its rpu() call follows. With Info first and Info second, the first writes the line and the second adds nothing, as now. Off alone still writes nothing. The line stays unflushed, as it is today.

I mark the file only after Write returns, so if that call throws, a later writer can still try. The level is looked at only during construction, so raising a writer's level afterwards does not produce the line; I leave that alone. Tests should pin down Off then Info giving exactly one opening line, a third Info writer adding none, and two Off writers giving none. Reading the file after all writers are disposed avoids depending on the flush.

@@ -64,17 +64,18 @@
 			{
 				sharedFile = new SharedLogFile(text, path);
 				SharedFiles.Add(text, sharedFile);
-				// Only the writer that creates the shared file writes the opening line, and that
-				// line is not flushed.
-				if (wph != Rebex.LogLevel.Off)
-				{
-					sharedFile.Write(StringFormatter.xhh("{0:yyyy-MM-dd HH:mm:ss.fff} Opening log file.{1}", DateTime.Now, Environment.NewLine), flush: false);
-					rpu();
-				}
 			}
 			else
 			{
 				sharedFile.AddReference();
+			}
+			// The first writer whose level is not Off writes the opening line, even when a writer
+			// with level Off created the shared file. That line is not flushed.
+			if (wph != Rebex.LogLevel.Off && !sharedFile.HasOpeningLine)
+			{
+				sharedFile.Write(StringFormatter.xhh("{0:yyyy-MM-dd HH:mm:ss.fff} Opening log file.{1}", DateTime.Now, Environment.NewLine), flush: false);
+				sharedFile.HasOpeningLine = true;
+				rpu();
 			}
 		}
 		finally
@@ -147,6 +148,9 @@
 
 		public string Key => key;
 
+		// Read and set only under the dictionary lock, like the reference count.
+		public bool HasOpeningLine { get; set; }
+
 		public SharedLogFile(string key, string path)
 		{
 			syncRoot = new object();
